The meters of an account always come back in the order in which they were passed in, however full they are. On an account with many meters, one that is at or over its maximum can end up far down, below meters that are barely used or have no limit at all. Let a caller ask, for service counts and for account numbers alike, to get the fullest meters first. Meters without a limit belong at the end, and something in use where nothing may be added belongs at the top. Callers that do not ask keep today's order.

Both fill methods do the same thing at the end: they walk the list they are given, set CurrentItems and MaxItems on each item, and return nothing. The list's order is never touched, so the meters stay in whatever order the caller built. That order says nothing about which meter deserves attention, even though both figures needed to judge it are on the item once the loop is done.

The information is also not trivial to use outside this class. The comment in MaxItems says that maxCount is -1 for no limit and 0 when adding is not possible, and that value goes straight into item.MaxItems. Anyone who sorts by dividing current by maximum gets a negative share for an unlimited meter and a division by zero for one where adding is not possible. The knowledge of these two special values sits here, so the ordering should sit here as well instead of in a controller or view.

LoaderController calls each fill method with two arguments, a list of items and the fetched data. Those calls must keep compiling and keep their result, because I have to assume that something further on may depend on the position of a meter. I therefore add an optional third parameter, fullestFirst, which defaults to false. With the default, the loop runs as now and the list is left alone. Anything compiled separately against these methods would need a rebuild, since the signature does change, but the source of existing calls needs nothing.

I considered returning a new ordered sequence, but both methods are void and work on the caller's own items, so a return value would be a second convention beside the existing one. Reordering the given list in place fits better: the caller already expects that list to be modified, only so far through its elements. The parameter documentation has to say that the list itself is reordered, because that is a new kind of effect.

List.Sort would be the obvious in-place choice, but it is not stable, so two meters with an equal share could swap places for no visible reason. OrderByDescending is stable. I order into a temporary list, clear the original and add the ordered items back. Meters that tie, including all the unlimited ones, then keep the order in which they were passed.

The share itself is the current count divided by the maximum, computed as a double, because integer division would turn everything below the maximum into 0. I do not cap it at 1. A meter with 12 of 10 gives 1.2 and should come before one with 10 of 10, which gives exactly 1; being over the maximum is more urgent than being at it.

The two special values need a decision each. An item without a limit can never get full, so it gets -1 and lands below even an unused limited meter, whose share is 0. For a maximum of 0 it depends on the count: if something is in use although nothing can be added, it is over any maximum, so it gets positive infinity and comes first. If nothing is in use either, there is nothing to warn about, and it gets 0, on a level with other unused meters.

Take four items in this order: 2 of 10, 4 without a limit, 9 of 10, and 3 with a maximum of 0. Under the present lines they come back exactly so, with the 9 of 10 in third place and the blocked one last. With fullestFirst set, the shares are 0.2, -1, 0.9 and infinity, so the order becomes 3 of 0, 9 of 10, 2 of 10, and finally the unlimited one with 4. Without the argument, the result is the same as today.

The ordering has to run after the loop, not inside it, since it needs both figures on every item and must not change the list while it is being enumerated. In FillMeterStatistics the counts are taken from the services that remain after the filter for the selected package, so the order follows the same figures that the meter shows. An empty list passes through without special handling.

A test should pin down the four-item example, a tie that keeps its incoming order, an item over its maximum ahead of a full one, and an untouched order when the argument is left out. It should also check that the very list passed in is the one reordered. MaxItems reads the route data from the current HTTP context, so such a test probably needs a prepared context and adding possibilities in the session. That is some setup, but it does not justify making the ordering helpers public; both fill methods go through the same one.

@@ -32,7 +32,12 @@
         /// Counts the services found for each item; only those of the selected hosting package
         /// count when one is selected, as its limits then give the maximum.
         /// </summary>
-        public static void FillMeterStatistics(List<MeterManagerItem> items, ProvisioningService[] services)
+        /// <param name="items">The items to fill, as prepared by PrepareFetchMeterStatistics.</param>
+        /// <param name="services">The services found for the account.</param>
+        /// <param name="fullestFirst">
+        /// True to reorder the list itself by the used share of the maximum, items without a limit last.
+        /// </param>
+        public static void FillMeterStatistics(List<MeterManagerItem> items, ProvisioningService[] services, bool fullestFirst = false)
         {
             services = PackageSelectHelper.FilterServicesToSelectedPackage(HttpContext.Current.Request.RequestContext.RouteData, services) ?? new ProvisioningService[0];
 
@@ -42,13 +47,23 @@
                 item.CurrentItems = services.Count(s => names.Contains(s.name, StringComparer.OrdinalIgnoreCase));
                 item.MaxItems = MaxItems(item);
             }
+
+            if (fullestFirst)
+            {
+                OrderFullestFirst(items);
+            }
         }
 
         /// <summary>
         /// Adds up the account's numbers of the item's services (numbers is keyed by core service
         /// name).
         /// </summary>
-        public static void FillMeterStatisticsNumbers(List<MeterManagerItem> items, Dictionary<string, int> numbers)
+        /// <param name="items">The items to fill, as prepared by PrepareFetchMeterStatisticNumbers.</param>
+        /// <param name="numbers">The account's numbers by core service name.</param>
+        /// <param name="fullestFirst">
+        /// True to reorder the list itself by the used share of the maximum, items without a limit last.
+        /// </param>
+        public static void FillMeterStatisticsNumbers(List<MeterManagerItem> items, Dictionary<string, int> numbers, bool fullestFirst = false)
         {
             numbers = numbers ?? new Dictionary<string, int>();
 
@@ -57,6 +72,11 @@
                 var names = CoreServiceNames(item);
                 item.CurrentItems = numbers.Where(n => names.Contains(n.Key, StringComparer.OrdinalIgnoreCase)).Sum(n => n.Value);
                 item.MaxItems = MaxItems(item);
+            }
+
+            if (fullestFirst)
+            {
+                OrderFullestFirst(items);
             }
         }
 
@@ -92,6 +112,39 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Puts the items with the largest used share of their maximum first, in the given list
+        /// itself. Items with the same share keep their order.
+        /// </summary>
+        private static void OrderFullestFirst(List<MeterManagerItem> items)
+        {
+            // OrderByDescending is stable, List.Sort is not.
+            var ordered = items.OrderByDescending(item => UsedShare(item)).ToList();
+
+            items.Clear();
+            items.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// The used share of the item's maximum: 1 is full, more than 1 is over the maximum.
+        /// </summary>
+        private static double UsedShare(MeterManagerItem item)
+        {
+            if (item.MaxItems < 0)
+            {
+                // Without a limit the meter never gets full, so it ranks below an unused one.
+                return -1;
+            }
+
+            if (item.MaxItems == 0)
+            {
+                // Nothing can be added, so anything in use is over the maximum.
+                return item.CurrentItems > 0 ? double.PositiveInfinity : 0;
+            }
+
+            return (double)item.CurrentItems / item.MaxItems;
+        }
+
         private static int MaxItems(MeterManagerItem item)
         {
             // maxCount is -1 for no limit and 0 when adding is not possible.
